The icon change panel misbehaves when it is used more than once. After RemoveEventListener has run, a later RefreshIconChangeUI shows the grid again, but icon clicks no longer reach the panel, so the change button keeps sending the preselected first icon instead of the one the player picked. Separately, when a refresh finds no icons, the choice from the previous grid survives and can still be sent. Every refresh should leave the panel responsive to clicks, without handling any click twice, and with no icons in the grid the change button should send nothing.

The panel treats its first refresh as special and lets later ones inherit whatever state was left behind. RefreshIconChangeUI calls Init only while _isInit is false, and Init is the only place where HandleUI2UIMessage is added to the message system. RemoveEventListener takes that listener away again but does not touch _isInit. So setup and registration, which have different lifetimes, hang on a single flag that is set once.

The consequence follows directly. UIUserInfoPopWindow calls both RefreshIconChangeUI and RemoveEventListener on this panel, the latter probably when the window closes. If the same panel instance is then refreshed again, Init is skipped, nothing registers the listener, and message 26 from an icon click goes unheard. The grid itself is rebuilt normally, which makes the failure confusing: the icons are there but do not respond.

Take a list with icon ids 101 and 102. On the first opening the panel holds index 0 and id 101, and a click on the second icon delivers index 1 and id 102, so the panel remembers 102. After RemoveEventListener and another refresh, the rebuild puts the choice back to index 0 and id 101. Under the present lines a click on 102 changes nothing and the change button sends 101. Under the new lines the refresh registers the handler again, the click is received, and 102 is what gets sent.

The second leftover is the selection. The comment on _iconIndex and _iconId says that both are set to the first icon on each rebuild that has any icons, and that wording hides the gap: a rebuild with none clears _userIconLoopData but leaves both fields alone. Suppose the player had index 1 and id 102 selected and the next refresh yields an empty list. Today the fields still read 1 and 102, and the change button would send 102 although the grid shows nothing. On a panel that has never had an icon, it would send the default 0.

For the listener, I considered having RemoveEventListener reset _isInit so that the next refresh runs the whole of Init again. That would work in the narrow sense, but it would repeat LoadContent and reassign the button handlers merely to recover one registration. It would also blur what _isInit means. A separate _isListening flag says exactly what is being tracked, and Init stays a true one-time setup.

Simply calling AddListener on every refresh is not safe either. The panel can be refreshed several times without a removal in between, and whether MMMessageSystem ignores duplicate registrations is something I would have to check before relying on it. AddUI2UIListener therefore returns early when _isListening is already true, so two refreshes in a row still mean one registration and one handling per click. RemoveEventListener keeps its unconditional RemoveListener call and then clears the flag, which means a removal before any refresh behaves as it does now.

For the selection I need a way to express that nothing is chosen. An icon id is a poor marker, because I do not know that 0 is never a valid id, and the ids come from data this panel does not control. A grid index cannot be negative, so _iconIndex can carry that meaning with a named constant of -1. It also starts at that value, which makes the state honest before the first rebuild as well as after an empty one.

The reset belongs in CreatUserIcon, right after the old entries are cleared and before the loop runs. When there is at least one icon, the first one takes over as the default exactly as the field comment describes, so the ordinary path ends in the same place. When there is none, the fields stay at -1 and 0. Putting the reset in RefreshIconChangeUI would also function, but keeping it beside the list it describes makes it harder for the two to drift apart.

The change button then checks for the missing selection first and returns before building any PersonalDisplayData. I thought about hiding the button instead, but that alters the layout of a panel whose empty state I would rather leave to design. Doing nothing on a press is the smallest outcome that stops a stale id from going out. The request built when an icon is selected is not affected, so the server sees the same kind of message as before.

The click handler needs one matching adjustment. It passes the index from the message straight to RefreshUserIconScrollRect, which probably uses it to reach into the entry list. With an empty grid, no index is valid, and a grid that shrank between refreshes could meet an index it no longer has. I compare the index with the current list and leave the selection as it is when it falls outside, so _iconId cannot be set to something the grid does not hold a position for. With two entries, indices 0 and 1 go through and 2 is ignored; with zero entries, 0 is ignored too.

Callers do not have to change. UIUserIconItem still sends message 26 with an index and an id, and both public methods keep their names and signatures. One thing a caller could notice is that a refresh after a removal makes the panel listen again, so that use also has to end with RemoveEventListener. The window probably does this each time it closes, but it is worth checking.

A test should pin down the sequence rather than single calls: refresh, remove, refresh, click the second icon, and expect its id to be sent. A second one should refresh twice without a removal and expect each click to be handled once. A third should select an icon, refresh with an empty list, press the change button and expect no request, then refresh with icons again and expect the first to be the default. The comments that tie the listener to the one-time setup, and the opening description of the panel, have to follow the new behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * Runs the panel where the player picks a new head icon from the icons User.Me lists and sends the
- * choice to the game server. RefreshIconChangeUI performs one-time setup on its first call, then
- * rebuilds the icon grid with the first icon preselected. Icon clicks arrive as UI2UI message 26
- * carrying a grid index and icon id; the panel moves the highlight and remembers the id, which the
- * change button sends along with the player's current frame and badge values. The close button
- * swaps back to the sibling UserInfoPanel.
+ * choice to the game server. RefreshIconChangeUI performs one-time setup on its first call, makes
+ * sure the panel is listening for icon clicks, then rebuilds the icon grid with the first icon
+ * preselected, or with nothing selected when there are no icons. Icon clicks arrive as UI2UI
+ * message 26 carrying a grid index and icon id; the panel moves the highlight and remembers the
+ * id, which the change button sends along with the player's current frame and badge values. With
+ * nothing selected the change button sends nothing. RemoveEventListener stops the listening until
+ * the next refresh. The close button swaps back to the sibling UserInfoPanel.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -40,21 +42,31 @@
         private Dictionary<int, string> _usericonPathDic = new Dictionary<int, string>();
 
         private bool _isInit;
-
-        /// <summary>
-        /// Grid position of the highlighted icon and the id the change button will send; both are
-        /// set to the first icon on each rebuild that has any icons.
-        /// </summary>
-        int _iconIndex;
+        /// <summary>
+        /// True while HandleUI2UIMessage is registered. Separate from _isInit, because
+        /// RemoveEventListener ends the registration while the one-time setup stays done.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// Value of _iconIndex while no icon is highlighted.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Grid position of the highlighted icon and the id the change button will send. Every
+        /// rebuild sets both anew: to the first icon, or to NoSelection and 0 when there are no
+        /// icons.
+        /// </summary>
+        int _iconIndex = NoSelection;
         int _iconId;
         /// <summary>
-        /// Runs once, guarded by _isInit; it adds the message listener, which only
-        /// RemoveEventListener takes away.
+        /// Runs once, guarded by _isInit. The message listener is not part of it, since that has
+        /// to come back after a RemoveEventListener; see AddUI2UIListener.
         /// </summary>
         private void Init()
         {
             LoadContent();
-            HUSingleton<MMMessageSystem>.Instance.AddListener(HandleUI2UIMessage, "UI2UI");
             UIEventListener.Get(_closeBtn).OnClick = (go, eventData) =>
             {
                 _UserInfoPanel.SetActive(true);
@@ -62,6 +74,11 @@
             };
             UIEventListener.Get(_changeBtn).OnClick = (go, eventData) =>
             {
+                // Without icons in the grid there is no choice to send.
+                if (_iconIndex == NoSelection)
+                {
+                    return;
+                }
                 // Only the head icon changes; frame and badge fields are copied from the player's
                 // current display data.
                 PersonalDisplayData data = new PersonalDisplayData();
@@ -86,9 +103,27 @@
             _userIconScrollRect.prefabSource = new LoopScrollPrefabSource() { prefabName = "Assets/Contents/Prefab/UIWindowPrefab/UserInfoPopup/userIcon.prefab", poolSize = 30};
         }
 
+        /// <summary>
+        /// Called on every refresh; registers the handler only if it is not registered already, so
+        /// that no click is handled twice.
+        /// </summary>
+        private void AddUI2UIListener()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+            HUSingleton<MMMessageSystem>.Instance.AddListener(HandleUI2UIMessage, "UI2UI");
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Stops the panel from receiving icon clicks until the next RefreshIconChangeUI.
+        /// </summary>
         public void RemoveEventListener()
         {
             HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleUI2UIMessage, "UI2UI");
+            _isListening = false;
         }
 
         private void HandleUI2UIMessage(object sender, MMMessageEventArgs e)
@@ -98,6 +133,12 @@
             {
                 case 26:
                     var infoArgs = e as UserIconEventArgs;
+                    // An index the current grid does not have, as any is while the grid is empty,
+                    // leaves the selection as it is.
+                    if (infoArgs.iconIndex < 0 || infoArgs.iconIndex >= _userIconLoopData.Count)
+                    {
+                        break;
+                    }
                     RefreshUserIconScrollRect(infoArgs.iconIndex);
                     _iconId = infoArgs.iconId;
                     break;
@@ -110,6 +151,8 @@
             {
                 Init();
             }
+            // Not part of Init: the listener may have been removed since the last refresh.
+            AddUI2UIListener();
             // The icon list is fetched anew on every refresh, so the grid reflects the latest set.
             _usericonPathDic = User.Me.GetIconPathDic();
             CreatUserIcon();
@@ -128,6 +171,10 @@
         {
             _userIconScrollRect.ClearCells();
             _userIconLoopData.Clear();
+            // A choice made in the previous grid must not outlive it; the loop below selects the
+            // first icon if there is one.
+            _iconIndex = NoSelection;
+            _iconId = 0;
             int index = 0;
             foreach (var item in _usericonPathDic)
             {
